Price coefficient tables stay those of the province that was current when they were first loaded, even after the current province changes. Lookups, the name list and the default should follow the current province, because wrong coefficients silently distort prices. Repeated access under the same province must not reload the files.

LoadXml returns early as soon as isInit is true, and nothing in that test looks at the province. Yet the tables come from the current province's data folder, so the flag only says that some province has been loaded, not which one. Once the first load succeeds, a later change of AppSetting.CurProvince has no effect on PriceRatioTblList until the program restarts.

Take two provinces, A and B. With A current, the first access loads A's tables and isInit becomes true. When B becomes current, the present condition is still true and the method returns, so callers keep getting A's coefficients. If I remember A as the loaded province, the same access compares "B" with "A", finds them different and goes on to load. A further access under B compares "B" with "B" and returns at once, so the saving from loading only once per province remains.

I could have whoever switches the province reset the flag, but that relies on every such place remembering to do it, and isInit is private anyway. Checking inside LoadXml covers all accessors, since they go through PriceRatioTblList. I record the province before the load starts and let isInit keep saying whether that load succeeded. A failed load should therefore be retried on the next access even though the province already matches; this depends on the failure path clearing the flag, which I still have to check. I keep only the latest province's tables, so switching back to A reads its files again, which is acceptable for a rare action.

Callers will notice that the list is a different object after a switch, so a reference taken earlier probably goes on holding the old province's tables. The comments that promise a single load have to change too. A test should load under one province, switch, and expect the second province's names from GetList, then confirm that two accesses without a switch return the same list instance.

@@ -1,7 +1,8 @@
 /*
- * Loads price coefficient tables from every XML file in the current province's data folder once,
- * keeps them in a static list sorted by order, and offers lookups over that list. Every accessor
- * goes through PriceRatioTblList, which calls LoadXml first, so the first access triggers loading.
+ * Loads price coefficient tables from every XML file in the current province's data folder, keeps
+ * them in a static list sorted by order, and offers lookups over that list. Every accessor goes
+ * through PriceRatioTblList, which calls LoadXml first, so the first access triggers loading and
+ * the first access after the current province changes loads that province's tables instead.
  * The table with the highest order serves as the default that Init copies into a caller's table.
  */
 using System;
@@ -20,6 +21,11 @@
     public class PriceIndexHelper
     {
         /// <summary>
+        /// 最近一次加载数据所属的省份
+        /// </summary>
+        private static string loadedProvince = null;
+
+        /// <summary>
         /// 是否已经初始化
         /// </summary>
         private static bool isInit=false; 
@@ -37,14 +43,17 @@
 
 
         /// <summary>
-        /// 加载价格系数数据库中所有的xml文件
+        /// 加载当前省份价格系数数据库中所有的xml文件，省份改变后重新加载
         /// </summary>
         public static void LoadXml()
         {
-            if (isInit == true)
+            string province = AppSetting.CurProvince;
+            // The loaded tables are only valid for the province they were read for.
+            if (isInit == true && loadedProvince == province)
             {
                 return;
             }
+            loadedProvince = province;
             try
             {
                 // A new list is assigned before any file is read, so a failure that skips a file
